Today every level start makes the player sit through the full intro: the cup and level labels, the versus display and the fish values all play before the signal lights begin. A tap or click during that time does nothing, so a returning player waits about 5.75 seconds of scaled time before the countdown even starts. Designers want an option, off by default, that lets a tap or click during the intro or fish display jump straight to the signal-light countdown. The countdown, quest start and control hand-back must still run exactly as they do now. The boat and fish display must not be left in a half-finished state.

The controller runs a fixed timeline. INTRO lasts 2.75 s before SetNextState moves on to FISH_VALUE_DISPLAY. That state lasts 3 s before it moves on to SIGNAL_LIGHT. SIGNAL_LIGHT hands control back through OnLevelStartGo at 3.75 s and tears itself down at 5.81 s. Nothing in Update looks at player input. The only shortcut is the serialized hideIntro flag, and that flag is a different thing. It calls OnLevelStartGo at once and parks the machine in _UNKOWN, so the lights, quest start, HUD fade-ins, TriggerLevelTime and cleanup never run. That makes it useless as a player-facing skip. What is missing is a middle path: cut the presentational part, but keep the countdown and everything SIGNAL_LIGHT does.

The natural target for a skip is therefore SIGNAL_LIGHT step 0. Every gameplay-relevant action in the sequence lives in that state: questManager.OnQuestStart, the HUD fade-ins, OnLevelStartGo, AllowMoveOn, dflAudioController.OnLevelStart, TriggerLevelTime and the final deactivation. INTRO and FISH_VALUE_DISPLAY only animate labels, show the fish values and drive the boat in. One exception is INTRO step 0, which calls OnLevelStartIntro, OnLevelIntroStart, InitLevelFishDataStart and UpdateSaveDataOnLevelStart. Those must have run before any skip. So a skip is accepted in INTRO only when lsCounter is above 0. The input check sits before the switch. On the frame that step 0 fires, lsCounter is still 0 at the check, so a tap on that frame is ignored, which is what I want.

I considered reusing hideIntro and making it finish properly. That would change what an existing serialized setting does in scenes that already use it, and it is an editor switch, not a player action. A separate serialized bool, allowSkipIntro, defaulting to false, keeps every current scene behaving exactly as today, including the component the level scene tests add with AddComponent. The hideIntro doc comment then needs a note that a tap cannot skip in that case. The machine sits in _UNKOWN, and the skip check only accepts INTRO and FISH_VALUE_DISPLAY.

Time is frozen while the transition overlay is up. CoroutineHandleTransitionOverlay sets Time.timeScale to 0 until Start has run plus 1.5 real seconds. A tap during that freeze would skip an intro the player has not seen yet. It could also be the tail of the tap that launched the level. So the skip check returns false while Time.timeScale is 0 or below.

For input I use Input.GetMouseButtonDown(0), or a first touch in TouchPhase.Began. Both come from UnityEngine, which the file already imports. On most mobile setups the mouse call also reports touches. Checking the touch phase as well covers builds where mouse simulation is off. Because the check runs once per Update and the state changes at once, a double report in the same frame cannot trigger twice. Player controls are switched off during the intro, so the tap does not also reach the boat.

The skip itself has to leave the scene in the state SIGNAL_LIGHT expects. First, the labels. In INTRO the cup and level labels and the versus display may already be scaled in by NGUIScaleTo. In FISH_VALUE_DISPLAY they may be halfway through their TweenPosition upward. SIGNAL_LIGHT never touches them, so the skip deactivates all three with SetActive(false), matching how Awake hides them.

Second, the fish display. SIGNAL_LIGHT step 3 calls fishDisplay.FadeOut(0.3f), which assumes FISH step 0 faded it in. If the skip comes from INTRO, or on the very first FISH frame before step 0 has fired (lsCounter still 0), the skip calls fishDisplay.FadeIn(0.5f) itself. The countdown then shows the fish values and hides them at the usual moment. Otherwise it is left alone.

Third, the boat. OnLevelStartIntro parked it 1.5 units left of the view. FixedUpdate only pushes it toward the centre once moveBoatToCenter is true, and FISH step 1 sets that flag at 1 s. When the skip comes from INTRO, or from FISH before step 1 has fired (lsCounter 1 or less), the skip sets the flag. Past that point the flag was already set and may have been cleared by UpdateBoatMovementToCenter on arrival. Setting it again would be harmless, because that method returns false at once for a boat right of the midpoint. I still keep the condition so the intent reads clearly.

Fourth, banners. handleBannerChange is cleared by INTRO step 1 at 0.5 s. A skip between step 0 and that moment would otherwise leave it true. A banner change during the countdown would then yank the boat back off screen while it is driving in. The skip clears it explicitly, and the field's doc comment has to mention that.

Two examples with the option on. First, a tap at 1.0 s into INTRO after the freeze. Steps 0 and 1 have fired, so lsCounter is 2. Today the tap is ignored. SIGNAL_LIGHT starts at 2.75 + 3 = 5.75 s, and control comes back at 5.75 + 3.75 = 9.5 s. With the skip, the labels are hidden, the fish display fades in and the boat starts moving. SIGNAL_LIGHT starts at 1.0 s, and control comes back at 1.0 + 3.75 = 4.75 s. Second, a tap at 2.0 s into FISH_VALUE_DISPLAY, where lsCounter is 2. The fish display and boat are untouched because they are already under way. The labels are hidden before their 2.3 s tween, and the countdown begins at once. With the option off, both taps do nothing, exactly as now.

One risk is the boat's travel time. From the parked position it now has only the 3.75 s of countdown, rather than up to 5.75 s more, before OnLevelStartGo sets handleInputX. After that, UpdateBoatMovementToCenter stops acting. The speed formula gives at least 4.5 units per second while the boat is half a screen or more left of centre. So it probably arrives in time on common aspect ratios, but this still has to be checked on a wide screen. If it falls short, the player simply takes over a little left of centre, which is not broken.

The skip logic goes into two small private methods next to SetNextState. One decides whether a skip is requested; the other performs it. Update gains a single guarded call after the timer increment. FixedUpdate's comment gains a mention that a skip can also start the push. The file header gets a sentence describing the option.

A test should pin down several behaviours. With allowSkipIntro false, the sequence timing is unchanged. With it true, a simulated click after INTRO step 0 moves currentState to SIGNAL_LIGHT with lsTimer and lsCounter at 0, and the three labels end up inactive. A click while timeScale is 0, or before step 0, leaves the state at INTRO. A skip from INTRO sets moveBoatToCenter and clears handleBannerChange.

@@ -6,7 +6,8 @@
  * SetNextState resets. During the intro, player input, the LevelController and camera following
  * are switched off, the boat is parked left of the view, and FixedUpdate pushes it toward the
  * centre. OnLevelStartGo hands control back, and the last step disables this object and the start
- * layer.
+ * layer. With allowSkipIntro set, a tap or click during the intro or the fish display jumps ahead
+ * to SIGNAL_LIGHT, which still runs the countdown and the hand-back in full.
  */
 using DarkTonic.MasterAudio;
 using miberen;
@@ -18,10 +19,18 @@
 {
     /// <summary>
     /// When set, the first INTRO step calls OnLevelStartGo straight away and switches to _UNKOWN,
-    /// which no case handles, so none of the later intro, fish or light steps run.
+    /// which no case handles, so none of the later intro, fish or light steps run. A tap cannot skip
+    /// in that case either, because only INTRO and FISH_VALUE_DISPLAY accept a skip.
     /// </summary>
     [SerializeField]
     private bool hideIntro;
+
+    /// <summary>
+    /// When set, a tap or click during INTRO (after its first step) or FISH_VALUE_DISPLAY hides the
+    /// intro labels and jumps straight to SIGNAL_LIGHT. Off by default, so the full sequence plays.
+    /// </summary>
+    [SerializeField]
+    private bool allowSkipIntro = false;
 
     private CameraScript cameraScript;
     private PlayerInputController playerInputController;
@@ -54,8 +63,8 @@
     private float lightsInterval = 0.75f;
     private float labelGoBlinkInterval = 0.25f;
     /// <summary>
-    /// Stays true until INTRO step 1 at 0.5 s. Until then, a banner change re-parks the boat
-    /// through OnBannerChanged.
+    /// Stays true until INTRO step 1 at 0.5 s, or until an earlier skip clears it. Until then, a
+    /// banner change re-parks the boat through OnBannerChanged.
     /// </summary>
     private bool handleBannerChange = true;
     private LevelstartFishDisplay fishDisplay;
@@ -189,6 +198,12 @@
     {
         lsTimer += Time.deltaTime;
 
+        // Checked before the switch, so a tap on the frame INTRO step 0 fires is not yet accepted.
+        if (allowSkipIntro && IsSkipRequested())
+        {
+            SkipToSignalLights();
+        }
+
         switch (currentState)
         {
             case LevelstartState.INTRO:
@@ -420,8 +435,8 @@
     {
         if (moveBoatToCenter)
         {
-            // Keeps pushing the boat until UpdateBoatMovementToCenter returns false, which clears
-            // the flag.
+            // Set by FISH_VALUE_DISPLAY step 1 or by a skip. Keeps pushing the boat until
+            // UpdateBoatMovementToCenter returns false, which clears the flag.
             moveBoatToCenter = UpdateBoatMovementToCenter();
         }
     }
@@ -450,6 +465,58 @@
         lsTimer = 0;
         lsCounter = 0;
         currentState = nextState;
+    }
+
+    /// <summary>
+    /// A skip counts only once time runs again after the transition overlay freeze, and only during
+    /// INTRO after step 0 has set up the level, or during FISH_VALUE_DISPLAY.
+    /// </summary>
+    private bool IsSkipRequested()
+    {
+        if (Time.timeScale <= 0f)
+        {
+            return false;
+        }
+
+        bool skippableState = (currentState == LevelstartState.INTRO && lsCounter > 0)
+            || currentState == LevelstartState.FISH_VALUE_DISPLAY;
+        if (!skippableState)
+        {
+            return false;
+        }
+
+        return Input.GetMouseButtonDown(0)
+            || (Input.touchCount > 0 && Input.GetTouch(0).phase == TouchPhase.Began);
+    }
+
+    /// <summary>
+    /// Ends the intro and fish display early. Hides the labels, stops re-parking the boat on banner
+    /// changes, does the fish fade-in and boat push that FISH_VALUE_DISPLAY has not reached yet,
+    /// and moves on to SIGNAL_LIGHT, whose steps fade the fish display out and hand control back.
+    /// </summary>
+    private void SkipToSignalLights()
+    {
+        bool fromIntro = currentState == LevelstartState.INTRO;
+
+        handleBannerChange = false;
+
+        labelCupName.SetActive(false);
+        labelLevelName.SetActive(false);
+        versusDisplay.SetActive(false);
+
+        // FISH_VALUE_DISPLAY step 0 fades the display in; SIGNAL_LIGHT step 3 fades it out.
+        if (fromIntro || lsCounter == 0)
+        {
+            fishDisplay.FadeIn(0.5f);
+        }
+
+        // FISH_VALUE_DISPLAY step 1 starts the boat push; the boat is still parked before it.
+        if (fromIntro || lsCounter <= 1)
+        {
+            moveBoatToCenter = true;
+        }
+
+        SetNextState(LevelstartState.SIGNAL_LIGHT);
     }
 
     /// <summary>
